When Windows authentication is selected in the SQL Server connection editor, the user and password text boxes go grey, but the rest of those two rows does not. The captions still look active, and the "select parameter" links beside the boxes can still be clicked, so a user can pick a parameter for a credential that does not apply. Both rows should be unavailable as a whole under Windows authentication and come back as a whole under SQL authentication. A link that is unavailable for a reason of its own must not become clickable just because the authentication type changes.

The panel reacts to `IsWindowsAuth` in one callback. When the value is true it sets `Enabled` to false on `_userTextBox` and `_passwordTextBox`; when it is false it sets both back to true. Nothing else in the two rows is touched there. Each row, however, is built from three controls: a caption from `Label`, the text box, and a link from `Link` carrying the select-parameter caption. So the callback covers one control in three.

The captions are only a cosmetic gap, but the links are a functional one. The file's own header says that parameter links invoke model commands, and that text boxes are bound both ways to model properties. An enabled link next to a disabled box therefore offers a route to the very value the box refuses to accept. What the command does with the choice is the model's business, and probably it writes a parameter expression into the user or password property, but the panel should not offer the action at all while the field does not apply.

Take `IsWindowsAuth` equal to true. Under the present lines the user box and the password box end up disabled, while both captions and both links keep whatever state they had, which for a freshly built panel is normally enabled. Under the new lines all three cells of each row are disabled, so six cells change together. With `IsWindowsAuth` equal to false, the present lines enable the two boxes, and the new lines enable the same two boxes plus the captions and the cells that hold the links.

The obvious small fix is two more assignments in each branch, setting `Enabled` on `_userParamLink` and `_passwordParamLink`. I don't want that, because a link tied to a command may well have its own `Enabled` driven by whether the command can run. I still have to check that in the binding helper, but if it is so, two writers would fight over one property. The link binding could switch a link back on after the callback has switched it off, and choosing SQL authentication could switch on a link whose command is unavailable.

Windows Forms already has the right mechanism for combining two conditions. A child control is effectively enabled only if it and every parent are enabled, and its own setting survives while a parent is off. So I put each credential link in a small panel of its own and let the authentication type control that panel. The link's own `Enabled` stays free for the command binding, and the order in which bindings are attached stops mattering.

For example, suppose the link is disabled in its own right and the type goes from Windows to SQL. Direct assignment of true would make it clickable. With the wrapper, the panel's `Enabled` goes from false to true while the link's own value remains false, so it stays unavailable. In the opposite case, where something sets the link to true while Windows authentication is active, the panel is still false and the link still cannot be clicked.

I considered moving both rows into one separate table and disabling that, which would need only one assignment. The type row and the credential rows currently share a single column layout with an automatic last column, though, and splitting them would let the radio button row size its columns apart from the rows below. Wrapping only the link keeps the three-column structure intact. The type row already places a `TableLayoutPanel` in a cell, so a nested panel is an established pattern here.

The wrapper has to behave like the cell it replaces. It gets a zero margin so it adds no spacing, fills the cell so the link can align as it did, and sizes itself to its content. I set the grow-and-shrink mode explicitly, because a panel that only grows could hold on to its default size and widen the automatic column. Exact alignment still deserves a look in the running dialog.

To avoid a hand-kept list of six controls, I build the user row and the password row as arrays first, pass those same arrays to the table, and keep them in a field. A single method then walks the rows and sets `Enabled`. What is laid out and what is toggled are the same objects, so the two can't drift apart the way they have now. The factory calls, captions and text box names stay as they are.

The `PerformLayout` call and the comment about keeping exactly one radio button checked stay in the callback after the toggle. Text already typed in the boxes is not cleared, because only `Enabled` is touched. The constructor keeps its signature, so the wizard form that creates this panel from a view model and a control factory needs no adjustment. The header comment should mention that the credential rows apply only to SQL authentication.

A test should build the panel with a model in Windows mode and assert that both boxes and both links report `Enabled` as false, then switch the model to SQL and assert that they are available again. A second case should set a link's own `Enabled` to false, go to Windows and back, and expect it to remain disabled. A third should enter text, switch twice, and find the text unchanged.

@@ -2,7 +2,8 @@
  * Builds a connection editor panel with server and database fields, an authentication choice with
  * user and password fields, and an advanced options button. The constructor stores the view model,
  * creates the controls, then binds them. Text boxes are bound both ways to model properties. Radio
- * buttons, parameter links and the button invoke model commands.
+ * buttons, parameter links and the button invoke model commands. The user and password rows,
+ * including their captions and parameter links, are available only under SQL authentication.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
 {
 	internal partial class MsSqlConnectionPanel : BindingPanel
 	{
+		// The cells of the user and password rows. The rows apply to SQL authentication only, so
+		// all of their cells are enabled and disabled together.
+		private Control[][] _credentialRows;
+
 		public MsSqlConnectionPanel(MsSqlConnectionModel viewModel, ControlFactory ctrlBuilder)
 			:base(ctrlBuilder)
 		{
@@ -37,14 +42,28 @@
 					new Control[] { Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = TextBox("MsSqlDataBase"), _databaseParamLinkLabel = Link(DataBindingWizardResources.SelectParameterCaption) }
 				));
 
+			var userRow = new Control[]
+			{
+				Label(DataBindingWizardResources.UserIDCaption),
+				_userTextBox = TextBox("MsSqlUser"),
+				LinkCell(_userParamLink = Link(DataBindingWizardResources.SelectParameterCaption))
+			};
+			var passwordRow = new Control[]
+			{
+				Label(DataBindingWizardResources.PasswordCaption),
+				_passwordTextBox = TextBox("MsSqlPassword"),
+				LinkCell(_passwordParamLink = Link(DataBindingWizardResources.SelectParameterCaption))
+			};
+			_credentialRows = new[] { userRow, passwordRow };
+
 			var authGroup = Group(DataBindingWizardResources.AuthCaption, TableLayoutEditors(columns(),
 				new Control[] { Label(DataBindingWizardResources.TypeCaption),
 					new TableLayoutPanel{Margin = new Padding(0),Height = 32, Dock = DockStyle.Fill,
 						ColumnStyles = {ColumnPercent(25), ColumnPercent(75) },
 						Controls = { { _sqlRadioButton = RadioButton(DataBindingWizardResources.AuthSQLCaption), 0, 0 },
 							{ _windowsRadioButton = RadioButton(DataBindingWizardResources.AuthWIndowsCaption), 1, 0 } } } },
-				new Control[] { Label(DataBindingWizardResources.UserIDCaption), _userTextBox = TextBox("MsSqlUser"), _userParamLink = Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = TextBox("MsSqlPassword"), _passwordParamLink = Link(DataBindingWizardResources.SelectParameterCaption) }
+				userRow,
+				passwordRow
 				));
 			_passwordTextBox.PasswordChar = '*';
 			var bottomPanel = TableLayoutEditors(new[] { ColumnAuto(), ColumnFill() },
@@ -61,18 +80,9 @@
 			AddBindings(
 				this.Bind(_viewModel, m => m.IsWindowsAuth, (ctrl, val) =>
 				{
-					// Windows authentication disables the user and password boxes, and SQL
+					// Windows authentication disables the whole user and password rows, and SQL
 					// authentication enables them again.
-					if(val)
-					{
-						_userTextBox.Enabled = false;
-						_passwordTextBox.Enabled = false;
-					}
-					else
-					{
-						_userTextBox.Enabled = true;
-						_passwordTextBox.Enabled = true;
-					}
+					SetCredentialRowsEnabled(!val);
 					PerformLayout();
 					// Both radio buttons are set from the model so that exactly one of them is
 					// checked.
@@ -97,5 +107,30 @@
 				_advancedButton.Bind(_viewModel.AdvancedOptionsCommand)
 				);
 		}
+
+		private void SetCredentialRowsEnabled(bool enabled)
+		{
+			foreach(var row in _credentialRows)
+			{
+				foreach(var cell in row)
+				{
+					cell.Enabled = enabled;
+				}
+			}
+		}
+
+		private static Control LinkCell(Control link)
+		{
+			// The authentication type enables and disables this panel, not the link itself. The
+			// link keeps its own enabled state, which may depend on the command it is bound to.
+			return new TableLayoutPanel
+			{
+				Margin = new Padding(0),
+				Dock = DockStyle.Fill,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Controls = { { link, 0, 0 } }
+			};
+		}
 	}
 }
